The connections API states its contract in one place and enforces it in another, and the two have drifted. Reloading a connection's metadata documents a 400 for an ID that is not a valid GUID, yet a malformed ID escapes the error handling that aborting a reload already applies. Reload should answer a malformed ID with an error response the same way abort does. The sort fields, the accepted abort status and the wording shared by several endpoints should each be stated once, so documentation and behaviour cannot diverge again. Published Swagger texts and existing error messages must stay exactly as they are.

The clearest fault is in Reload. Its first statement converts the id with ConvertToGuid, and only afterwards does it call WithSessionAndErrorHandling. The comment above that statement admits the consequence: a malformed id throws before the wrapper can map it to an error response. The attributes on the same action nevertheless promise a BadRequest with an ApiErrorResponse body for an ID that is not a valid GUID. The description and the code disagree, and a client that trusts the description has no assurance of getting what it promises.

AbortReload does the same conversion in the right place, inside the lambda handed to the wrapper, and its comment even points out the difference from Reload. So the controller already contains the answer, and nothing suggests the divergence is wanted. Two actions that share a route template and both answer with an ApiDataConnection should not treat the same bad input in two ways.

Take a POST to reload with the id "not-a-guid". Under the present lines ConvertToGuid runs outside any handling in the action, so its exception leaves Reload directly and whatever sits above the controller decides what the client sees. Under the new lines the conversion runs within the delegate, so the exception reaches the wrapper, which is what happens today for a PATCH with the same id. I expect that to come out as the documented 400, since ConvertToGuid probably raises an ApiException with that status, but the helper is where that has to be checked.

For a well-formed id the work is the same: the id is converted, RunGenerateCacheTask is called with that value and false, and the connection it returns is what the wrapper maps. The only shift in order is that the wrapper is entered before the id is parsed. A request with a malformed id may therefore open a session it does not use, which abort already accepts, and which is a small price for one consistent path.

Moving the conversion also lets me drop the captured connection local in Reload. It is assigned inside the lambda and never read, as its own comment says. AbortReload has the same local, and its comment explains that it exists only to mirror Reload. Once Reload no longer has it, that justification is gone, so both lambdas return the service result directly. The comment in AbortReload that begins with "Unlike Reload" also becomes false and has to be reworded.

The second half of the need is why such drift is easy here. The rules the controller enforces and the sentences that describe them are separate literals. The list of allowed sort fields holds "created" and "name", while the Swagger text for sort names both fields again, twice each counting the usage example. The word "aborted" appears in the comparison, in the exception message, in the BadRequest description and in the summary. Changing one of these without the others compiles perfectly well and leaves the documentation wrong.

I therefore want the two sort fields and the abort status to be constants, used both by the code that enforces them and by the attributes that describe them. C# allows constant string concatenation in attribute arguments, and a private constant of the class is in scope for attributes on its own members, so nothing has to become public. The resulting strings are composed at compile time and are equal to today's, so the published text does not move.

The sentences that several endpoints repeat get the same treatment. The invalid GUID text stands on the list, get and reload actions; the success and not-found texts and the id parameter description stand on get, reload and abort; the text about not being authorized stands on reload and abort. The tag that groups the operations is on all four. A constant for each makes it visible that these endpoints share one contract, and rewording it later touches one line. Texts that occur on a single action stay inline, because naming them would only send the reader elsewhere.

I considered a shared private method that takes the id and an operation and does the conversion for both actions. With only two callers it saves little, and it would hide the order inside abort, where the id is converted first and the status is checked second. That order decides which error a request with both faults receives, and I want it readable in the action itself. Two short lambdas of the same shape are plain enough.

The status check itself keeps its exact meaning. A null body, a null Status and any value other than "aborted" after lower-casing are still rejected. A patch with "Aborted" lower-cases to "aborted" and passes before and after. A patch with "paused" raises an ApiException with BadRequest and the message that only a patch to status "aborted" is allowed, character for character the same, even though the word now comes from the constant. I keep ToLowerInvariant and do not switch to a different comparison, since the comparison is not what is wrong.

The order of the sort fields in the allowed list also stays as it is, created first and name second, while the description keeps naming name first. The two orders differ today, and the list's order probably does not matter to the code that receives it, but there is no reason to find out by changing it.

There are limits to what this can unify. The XML comments repeat some of the same sentences, and XML comments cannot refer to constants, so those copies remain and need the usual care. The offset and limit parameters also give their defaults both in a sentence and as a value, but they sit side by side in the same attribute, so a mismatch is easy to see, and I leave them alone.

Callers of the controller in code notice nothing in the signatures, routes or verbs. The one visible difference is for clients that post a malformed id to reload: they now get the wrapper's error response where the exception used to leave the action. A client that depended on the earlier outcome would be relying on something the documentation contradicts, so I consider that acceptable.

A test should pin the reload case first: calling Reload with "not-a-guid" returns an error response and does not throw, RunGenerateCacheTask is never invoked, and the status matches what AbortReload gives for the same id with a valid patch. A second test should cover abort with "Aborted", "paused", a null Status and a null body, including the message. For the documentation, comparing the generated Swagger document before and after is the most direct check, because the composed sort and abort sentences are where a lost quote or space would slip in.

@@ -20,6 +20,24 @@
     [ApiAuthorize]
     public class ApiConnectionsController : ApiController
     {
+        // Tag that groups all operations of this controller in the Swagger documentation.
+        private const string ConnectionsTag = "Connections";
+
+        // The fields below are both enforced by the list operation and named in its documentation.
+        private const string SortByCreated = "created";
+        private const string SortByName = "name";
+
+        // The only status a reload can be patched to, both enforced and documented by AbortReload.
+        private const string AbortedStatus = "aborted";
+
+        // Documentation shared by several operations, so that the same outcome is always
+        // described with the same words.
+        private const string ConnectionIdDescription = "The ID of the connection.";
+        private const string ConnectionReturnedDescription = "Success. The specified connection is returned.";
+        private const string InvalidIdDescription = "The specified ID is not a valid GUID.";
+        private const string ConnectionNotFoundDescription = "A connection with the specified ID was not found.";
+        private const string ReloadForbiddenDescription = "The user is not authorized to reload metadata for this connection.";
+
         private readonly ApiCrudPagedController<ApiDataConnection, DataConnection> _crudController;
         private readonly IDataConnectionService _service;
         private readonly ApiHttpHelper _apiHttpHelper;
@@ -29,8 +47,8 @@
         /// </summary>
         private readonly List<string> _allowedOrderbyStrings = new List<string>
         {
-            "created",
-            "name"
+            SortByCreated,
+            SortByName
         };
 
         /// <summary>
@@ -58,9 +76,13 @@
         /// Usage example: /connections?sort=+name,-created</param>
         /// <param name="appId">The ID of the app to filter on.</param>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiPagedResponse<ApiDataConnection>>), Description = "Success. A paginated list of connections is returned.")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = "The specified ID is not a valid GUID.")]
-        [SwaggerOperation(Tags = new[] {"Connections"})]
-        [SwaggerParameter("sort", "A comma separated list of fields to be used for sorting the connections. Allowed field values are \"name\" and \"created\". Fields can be prefixed by \"+\" and \"-\" to indicate, respectively, ascending and descending order.\n\nUsage example: /connections?sort=+name,-created")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = InvalidIdDescription)]
+        [SwaggerOperation(Tags = new[] { ConnectionsTag })]
+        [SwaggerParameter("sort",
+            "A comma separated list of fields to be used for sorting the connections. " +
+            "Allowed field values are \"" + SortByName + "\" and \"" + SortByCreated + "\". " +
+            "Fields can be prefixed by \"+\" and \"-\" to indicate, respectively, ascending and descending order.\n\n" +
+            "Usage example: /connections?sort=+" + SortByName + ",-" + SortByCreated)]
         [SwaggerParameter("offset", "The number of entries to skip. Default is 0.", 0)]
         [SwaggerParameterType("offset", "integer", "int32")]
         [SwaggerParameter("limit", "The maximum number of entries to return. Default is 50.", 50)]
@@ -84,15 +106,13 @@
         /// <response code="400">The specified ID is not a valid GUID.</response>
         /// <response code="404">A connection with the specified ID was not found.</response>
         /// <param name="id">The ID of the connection.</param>
-        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiDataConnection>),  Description = "Success. The specified connection is returned.")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse),
-            Description = "The specified ID is not a valid GUID.")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ApiHttpHelper.ApiErrorResponse),
-            Description = "A connection with the specified ID was not found.")]
-        [SwaggerOperation(Tags = new[] { "Connections" })]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiDataConnection>), Description = ConnectionReturnedDescription)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = InvalidIdDescription)]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = ConnectionNotFoundDescription)]
+        [SwaggerOperation(Tags = new[] { ConnectionsTag })]
         [SwaggerSummary("Gets a specific connection.")]
         [SwaggerDescription("Returns the connection specified by the `id` parameter.")]
-        [SwaggerParameter("id", "The ID of the connection.")]
+        [SwaggerParameter("id", ConnectionIdDescription)]
         [Route("{id}")]
         [HttpGet]
         public HttpResponseMessage Get(string id)
@@ -109,28 +129,29 @@
         /// <response code="403">The user is not authorized to reload metadata for this connection.</response>
         /// <response code="404">A connection with the specified ID was not found.</response>
         /// <param name="id">The ID of the connection.</param>
-        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiDataConnection>), Description = "Success. The specified connection is returned.")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = "The specified ID is not a valid GUID.")]
-        [SwaggerResponse(HttpStatusCode.Forbidden, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = "The user is not authorized to reload metadata for this connection.")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = "A connection with the specified ID was not found.")]
-        [SwaggerOperation(Tags = new[] { "Connections" })]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiDataConnection>), Description = ConnectionReturnedDescription)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = InvalidIdDescription)]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = ReloadForbiddenDescription)]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = ConnectionNotFoundDescription)]
+        [SwaggerOperation(Tags = new[] { ConnectionsTag })]
         [SwaggerSummary("Reloads metadata for a specific connection.")]
         [SwaggerDescription("Reloads metadata for the connection specified by the `id` parameter.")]
-        [SwaggerParameter("id", "The ID of the connection.")]
+        [SwaggerParameter("id", ConnectionIdDescription)]
         [Route("{id}/reload")]
         [HttpPost]
         public HttpResponseMessage Reload(string id)
         {
-            // The id is converted outside the error-handling wrapper, so a malformed id throws
-            // before the wrapper can map it to an error response.
-            var connectionId = _apiHttpHelper.ConvertToGuid(id);
-            // The captured local is assigned inside the lambda but never read; the lambda's return
-            // value is what gets mapped into the response.
-            DataConnection connection = null;
-
-            // Starts the metadata reload and returns the connection, which is mapped to
-            // ApiDataConnection inside a session with error handling.
-            return _apiHttpHelper.WithSessionAndErrorHandling<ApiDataConnection, DataConnection>(Request, "", () => connection = _service.RunGenerateCacheTask(connectionId, false));
+            return _apiHttpHelper.WithSessionAndErrorHandling<ApiDataConnection, DataConnection>(Request, "",
+                () =>
+                {
+                    // The id is converted inside the wrapper, so a malformed id yields an error
+                    // response produced by the wrapper.
+                    var connectionId = _apiHttpHelper.ConvertToGuid(id);
+
+                    // Starts the metadata reload and returns the connection, which the wrapper
+                    // maps to ApiDataConnection.
+                    return _service.RunGenerateCacheTask(connectionId, false);
+                });
         }
 
         /// <summary>
@@ -143,43 +164,36 @@
         /// <response code= "404">A connection with the specified ID was not found.</response>
         /// <param name="id">The ID of the connection.</param>
         /// <param name="status">The status patch.</param>
-        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiDataConnection>), Description = "Success. The specified connection is returned.")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiDataConnection>), Description = ConnectionReturnedDescription)]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse),
-            Description = "The ID of the connection is malformed or the patch body is malformed. Currently, only patching the status to \"aborted\" is supported.")]
-        [SwaggerResponse(HttpStatusCode.Forbidden, Type = typeof(ApiHttpHelper.ApiErrorResponse),
-            Description = "The user is not authorized to reload metadata for this connection.")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ApiHttpHelper.ApiErrorResponse),
-            Description = "A connection with the specified ID was not found.")]
-        [SwaggerOperation(Tags = new[] { "Connections" })]
+            Description = "The ID of the connection is malformed or the patch body is malformed. Currently, only patching the status to \"" + AbortedStatus + "\" is supported.")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = ReloadForbiddenDescription)]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = ConnectionNotFoundDescription)]
+        [SwaggerOperation(Tags = new[] { ConnectionsTag })]
         [SwaggerSummary(
-            "Aborts all reload metadata for a specific connection. This is requested by setting the status field to \"aborted\".")]
+            "Aborts all reload metadata for a specific connection. This is requested by setting the status field to \"" + AbortedStatus + "\".")]
         [SwaggerDescription("Aborts all running reload metadata for the connection specified by the `id` parameter.")]
-        [SwaggerParameter("id", "The ID of the connection.")]
+        [SwaggerParameter("id", ConnectionIdDescription)]
         [SwaggerParameter("status", "The status patch.")]
         [Route("{id}/reload")]
         [HttpPatch]
         public HttpResponseMessage AbortReload(string id, ApiDataConnectionStatusPatch status)
         {
-            // Assigned inside the lambda only to mirror Reload; the returned connection is what
-            // becomes the response.
-            DataConnection connection = null;
-
             return _apiHttpHelper.WithSessionAndErrorHandling<ApiDataConnection, DataConnection>(Request, "",
                 () =>
                 {
-                    // Unlike Reload, the id is converted inside the wrapper, so a malformed id
+                    // As in Reload, the id is converted inside the wrapper, so a malformed id
                     // yields an error response produced by the wrapper.
                     var connectionId = _apiHttpHelper.ConvertToGuid(id);
 
-                    // Only "aborted", in any letter case, is accepted; a null body, a null status,
-                    // or any other value is rejected as 400.
-                    if (status == null || status.Status == null || status.Status.ToLowerInvariant() != "aborted")
-                        throw new ApiException(HttpStatusCode.BadRequest, "Request is malformed, only patch to status: \"aborted\" is allowed.");
+                    // Only AbortedStatus, in any letter case, is accepted; a null body, a null
+                    // status, or any other value is rejected as 400.
+                    if (status == null || status.Status == null || status.Status.ToLowerInvariant() != AbortedStatus)
+                        throw new ApiException(HttpStatusCode.BadRequest, "Request is malformed, only patch to status: \"" + AbortedStatus + "\" is allowed.");
 
                     // Aborts every running reload for the connection, not a single one, and
                     // returns the updated connection.
-                    connection = _service.AbortAllReloads(connectionId);
-                    return connection;
+                    return _service.AbortAllReloads(connectionId);
                 });
         }
     }
